Bots can judge firing range by the wrong limit once a unit enters or leaves artillery mode, because the range stays as it was at startup while the measuring point follows the current mode. The maximum-range check should always match the unit's current mode, so bots neither waste shots nor hold back valid ones.

The range check combines two things that have to agree. The distance is measured from the crosshair when `_unit.IsArtilleryMode` is true and from the unit's own position otherwise, and that flag is read on every update. The limit, `_fireRange`, is chosen by the same flag but only once, in `OnAwake`: the artillery weapon's `BlastRadius` in artillery mode, or `BotUtil.GetBotAbilityRange` for the ability otherwise. If the mode changes later, which the live read in `OnUpdate` suggests it probably can, a crosshair distance is compared with the ordinary weapon range, or a unit distance with a blast radius.

Take an ability range of 10 and a blast radius of 3. A unit that wakes outside artillery mode and then enters it, with its crosshair 8 away from the enemy, passes today because 8 is not above 10, although the blast cannot reach. With the range matched to the mode, 8 is above 3 and the check fails. In the other direction, a unit that wakes in artillery mode and leaves it keeps the limit of 3, so an enemy 8 away is refused; afterwards it is compared with 10 and passes, provided `MinimumRange` does not exclude it.

I could work the range out on every update, but that repeats the ability lookups each time and would also let the limit drift for reasons unrelated to the mode. Instead I remember which mode the stored range belongs to and resolve it again only when the current mode differs. The choice between the two ranges moves into one helper that `OnAwake` also uses, so a unit that never switches keeps the value it got at startup. Freezing the origin at startup as well would make the two agree, but would measure from the wrong place after a switch.

With `NoAiming` the maximum is never consulted, so I skip the refresh there and avoid a pointless weapon lookup. The minimum-range comparison stays as it is. The summary comment says the fire range is resolved once, so it has to change too. A test should switch the mode in both directions after `OnAwake` and use a distance between the two limits, plus a case without a switch and a `NoAiming` case beyond both limits that still passes.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a bot's ability at AbilityIndex could fire now, and reports the result through
- * Reaction. OnAwake resolves the fire range and aiming style once. OnUpdate then checks the
+ * Reaction. OnAwake resolves the aiming style once, and the fire range for the unit's current mode;
+ * the range is resolved again when artillery mode has been switched since. OnUpdate checks the
  * cooldown and picks a target position: the shared Target, or the nearest enemy when Target is
  * zero. Finally it either tests a physics cast from the unit's current pose or compares the
  * distance against the range limits.
@@ -24,6 +25,7 @@
         public SharedVector3 Target;
 	    public SharedFloat MinimumRange = 0f;
         private float _fireRange;
+        private bool _isArtilleryFireRange;
         private PhysicsCastData _physicsCastData;
         private AimingControls _aimingControls;
 
@@ -31,9 +33,7 @@
         {
 	        base.OnAwake();
 	        
-            // In artillery mode the weapon's blast radius serves as the range, and that range is
-            // later measured from the crosshair rather than from the unit.
-            _fireRange = _unit.IsArtilleryMode ? _unit.GetAbility<ArtilleryProjectileWeapon>(false).BlastRadius : BotUtil.GetBotAbilityRange(_unit.GetAbilityByIndex(AbilityIndex.Value));
+            ResolveFireRange();
 
             var ability = _unit.GetAbilityByIndex(AbilityIndex.Value);
             // Abilities that neither deal damage nor are HumanInfestationAbility get NoAiming,
@@ -99,6 +99,12 @@
 
             var origin = _unit.IsArtilleryMode ? _unit.Crosshair.transform.position : transform.position;
             var distance = Vector3.Distance(enemyPos, origin);
+            // The range must belong to the same mode as the origin it is measured from.
+            if (_aimingControls != AimingControls.NoAiming && _isArtilleryFireRange != _unit.IsArtilleryMode)
+            {
+                ResolveFireRange();
+            }
+
             // Example with range 10 and MinimumRange 3: a distance of 2 or 12 fails and 5 passes.
             // With NoAiming, 12 passes but 2 still fails.
             if (_aimingControls != AimingControls.NoAiming && distance > _fireRange || MinimumRange.Value > 0f && distance < MinimumRange.Value)
@@ -108,5 +114,13 @@
 
             return Reaction(true);
         }
+
+        private void ResolveFireRange()
+        {
+            // In artillery mode the weapon's blast radius serves as the range, and that range is
+            // measured from the crosshair rather than from the unit.
+            _isArtilleryFireRange = _unit.IsArtilleryMode;
+            _fireRange = _isArtilleryFireRange ? _unit.GetAbility<ArtilleryProjectileWeapon>(false).BlastRadius : BotUtil.GetBotAbilityRange(_unit.GetAbilityByIndex(AbilityIndex.Value));
+        }
     }
 }
